When an XML file breaks the embedded schema in several places, loading it reveals only the first problem. Whoever maintains the file has to fix one, load again and find the next. One load should log every schema violation the reader finds, each with file, line and position, and finish with the total. A file with any violation must still be rejected with null.

CreateXmlDocument opens the file through XmlReader.Create with the shared ReaderSettings and lets XmlDocument.Load pull the content through. No validation event handler takes part here, and without one a validating reader throws at the first violation. Load stops there, control goes to the catch, and whatever is wrong further down is never examined. For a file that people edit by hand, that is the least helpful moment to stop.

The framework already offers what is needed: when a ValidationEventHandler is attached to the settings, the reader reports a violation to it and reads on. The handler cannot sit on the shared settings, though, because it needs a count belonging to one call, and handlers would pile up with each load. I therefore clone the settings per call and attach the handler to the copy. Clone keeps the same schema set, so the schema is not parsed again. ReaderSettings can be null, in which case the file loads without schema validation today; the null-conditional clone and the check around the handler keep that path as it is.

A handler also brings a risk: Load now succeeds on an invalid file, and the document would be returned as if it were fine. So after Load I check the count and throw an XmlSchemaValidationException when it is above zero. Throwing inside the try looks roundabout, but it sends the rejection through the existing catch, the same way as today, so the documented null result still holds. ExecutablesInfo passes a full path and takes the returned document, so its call needs no change. What does differ is the exception that reaches the catch: it carries the total, while the individual messages are in the entries written before it.

Take a file with violations on lines 4 and 9. Under the present lines, Load throws for line 4 and line 9 is never mentioned. Under the new ones, the handler writes one entry for line 4 and one for line 9, and the exception then says the file has 2 schema violation(s). Now take a violation on line 4 and a broken tag on line 12. Today only line 4 surfaces. Afterwards line 4 is logged as soon as it is met, and Load then throws an XmlException for line 12. This is why the handler writes immediately instead of collecting messages for the end, where a malformed tail would lose them.

Tests should pin down that a file with two violations gives null and two positioned entries, that a valid file still gives a document, and that loading an invalid file twice gives the same number of entries each time, which would catch a handler leaking into the shared settings. The reader may not report every knock-on problem after an unexpected element, so tests should use violations that are independent of each other. The remarks on the method promise only what the reader finds, for the same reason.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Xml;
+using System.Xml.Schema;
 using torneTec.SessionManager.Grpc.Broker.Properties;
 
 namespace torneTec.SessionManager.Grpc.Broker
@@ -58,6 +59,10 @@
         /// <returns>
         /// The <c>XmlDocument</c> built from the xml file. Param value <c>null</c> is returned when an error occurs.
         /// </returns>
+        /// <remarks>
+        /// Each schema violation found by the reader is written to the log with its line and position,
+        /// not only the first one. A single violation is enough for <c>null</c> to be returned.
+        /// </remarks>
         internal static XmlDocument CreateXmlDocument(string xmlFilePath)
         {
             XmlDocument xmlDocument;
@@ -73,11 +78,31 @@
                     Logger.Instance.WriteErrorLogEntry(typeof(XmlValidator), "File " + xmlFilePath + " does not exist. Method will return null.", nameof(CreateXmlDocument));
                 }
 
-                // With null ReaderSettings the reader falls back to defaults, so the document
+                // The settings are shared by all calls, so the handler is attached to a copy.
+                var settings = ReaderSettings?.Clone();
+                var violationCount = 0;
+
+                if (settings != null)
+                {
+                    // With a handler attached the reader continues after a violation instead of throwing.
+                    settings.ValidationEventHandler += (sender, e) =>
+                    {
+                        violationCount++;
+                        Logger.Instance.WriteErrorLogEntry(typeof(XmlValidator), "File " + xmlFilePath + ", line " + e.Exception.LineNumber + ", position " + e.Exception.LinePosition + ": " + e.Message, nameof(CreateXmlDocument));
+                    };
+                }
+
+                // With null settings the reader falls back to defaults, so the document
                 // loads without schema validation.
-                var reader = XmlReader.Create(xmlFileInfo.FullName, ReaderSettings);
+                var reader = XmlReader.Create(xmlFileInfo.FullName, settings);
                 xmlDocument = new XmlDocument();
                 xmlDocument.Load(reader);
+
+                // Loading succeeds despite violations, so the file has to be rejected here.
+                if (violationCount > 0)
+                {
+                    throw new XmlSchemaValidationException("File " + xmlFilePath + " has " + violationCount + " schema violation(s).");
+                }
             }
             catch (Exception ex)
             {
